The progression rewards dialog repeats itself where it fills its table. The championship reward for each finishing place is looked up by its own copy of the same statements, with three sets of numbered locals that are easy to cross by mistake. Both kinds of division row also repeat the same steps to join the table, and the route to the division configuration is spelled out twice. Please state each of these once, so that a later change to rewards or rows is made in one place. Players must see exactly the same rows, rewards and order as today.

The weak spot is the way a full division row gets its rewards. Today AddFullDivisionItem declares a reward type, an amount and a bonus pack type for first place, calls GetRewardToShowForProgressionDivisionChampionshipWin, and then does the same again for second and third place. After that it builds a three-element RewardData array by hand from the nine locals. The only things that differ between the three copies are the finishing place passed in and the suffix on the names.

That shape invites a quiet mistake. Nothing in the type system stops amount2nd from ending up beside rewardType3rd, because all the amounts are ints and all the pack types are strings. Such a slip would compile and simply show a wrong reward. The present lines do pair everything correctly, so I am not fixing wrong output. I am removing the arrangement in which a small edit could produce it, and in which any change to the lookup has to be made three times.

The natural form is a loop over finishing places, with the three locals declared inside the body so that each pass has its own set. The lookup counts places from 1 while the array counts from 0, so slot i asks for place i + 1. That offset is the one new piece of arithmetic, and it is the part most worth a comment. I put the loop in its own method, GetChampionshipRewards, which takes the division and returns the finished array. The row builder then only has to set the item and add it.

A concrete case: for a division whose RankID is 2, the present lines ask for (2, 1), (2, 2) and (2, 3) and store the answers in slots 0, 1 and 2. The loop runs with i at 0, 1 and 2, so it asks for the same pairs in the same order and stores them in the same slots. If first place yields an amount of 500 and third place 100, then slot 0 holds 500 and slot 2 holds 100 both before and after.

One ordering detail does shift. At present all three lookups finish before the first RewardData is constructed, whereas the loop constructs each one straight after its lookup. That matters only if the constructor has side effects that the rewards manager notices. It takes a type, an amount and a pack type, so it is probably a plain holder of values, and I accept the interleaving. The lookups keep their order relative to each other.

The number of places becomes a named constant, NumRewardedPlaces, with the value 3. It sizes the array and bounds the loop, so those two cannot drift apart. I keep it private and do not make it a tunable field, because ProgressionRankItem.Set receives the array and probably has a fixed set of labels to fill. Raising the number would therefore need a look at that class first, and exposing it in the inspector would suggest a freedom that may not exist.

The second repetition is smaller. Both row builders end with table.AddItem(gameObject) followed by SetForwardEventsTarget(gameObject, table.gameObject). Those two calls belong together: a row placed in the table without its events being forwarded would probably look right and yet not pass touches on to the scrolling list. I move the pair into AddRowToTable, so that any further kind of row gets both steps from a single call, in the same order as now.

I considered going further and folding the whole of both builders into one generic method that creates the row, fetches its component and adds it. The obstacle is that item.Set comes between fetching the component and adding the row, and it takes different arguments for the two kinds. A shared method would need a callback, or would have to add the row before it is filled. The first is heavier than the duplication it removes. The second could affect layout if the table measures rows as they arrive. So Set still runs before AddItem in both builders.

In Setup, the chain from AppManager.Instance down to ProgressionDivisions is written once for getMaxDivisionRank and again inside the loop for getByRank. I hold it in a local, divisions, and make both calls on that. With a maximum rank of 4, the loop still runs from 0 to 4 inclusive and calls getByRank five times. The chain itself is now walked once and no longer on every pass. This could differ only if the configuration object were replaced while the list is being built, which is unlikely in a synchronous loop. In that case, using one source for both the limit and the entries is the more consistent choice.

Comments have to follow the code. The summary above AddFullDivisionItem describes the order of the reward array, which that method no longer builds, so that statement moves to GetChampionshipRewards and the summary describes the row. The remark about out parameters goes with the lookup. Setup keeps its name and its empty parameter list, so ShellManager, which fetches the dialog component and calls dlg.Setup(), needs no change.

A test should pin down the mapping between places and slots. With a rewards manager that returns a distinct type, amount and pack type for each place, the array handed to a full row should carry first, second and third in slots 0, 1 and 2, with no value crossed between them. It should also check that the lookup is never asked for place 0 or place 4, since an off-by-one is the likeliest way to get this loop wrong. A second check would confirm that minimized and full rows are both added and have their events forwarded to the table.

@@ -16,6 +16,9 @@
 
     public UIVTable table;
 
+    // Full rows show a reward for this many championship finishing places, starting from first.
+    private const int NumRewardedPlaces = 3;
+
     public void Setup()
     {
         // Clearing and resetting scroll lets Setup rebuild the list from scratch when called
@@ -33,13 +36,14 @@
             CloseButton.SetActive(true);
         }
                 
-        int numDivisons = AppManager.Instance.StorageManager.Configuration.ProgressionDivisions.getMaxDivisionRank();
+        var divisions = AppManager.Instance.StorageManager.Configuration.ProgressionDivisions;
+        int numDivisons = divisions.getMaxDivisionRank();
         int userDivison = AppManager.Instance.StorageManager.UserData.UserProgressionData.DivisionRank;
         // Runs from rank 0 to the maximum rank inclusive, so a maximum of 4 gives five rows; with
         // user rank 2, ranks 0 and 1 are minimized, 2 is full and current, and 3 and 4 are full.
         for(int i = 0; i <= numDivisons; ++i)
         {
-            ProgressionDivision pd = AppManager.Instance.StorageManager.Configuration.ProgressionDivisions.getByRank(i);
+            ProgressionDivision pd = divisions.getByRank(i);
             if (i < userDivison)
             {
                 AddMinimizedDivisionItem(pd);
@@ -59,13 +63,12 @@
             ProgressionRankMinimizedItem item =
                 gameObject.GetComponent<ProgressionRankMinimizedItem>();
             item.Set(pd);            
-            table.AddItem(gameObject);
-            SetForwardEventsTarget(gameObject, table.gameObject);
+            AddRowToTable(gameObject);
         }        
     }
 
     /// <summary>
-    /// Builds a full row whose reward array holds the rewards for places 1, 2 and 3 in that order.
+    /// Builds a full row showing the division's championship rewards and whether it is current.
     /// </summary>
     private void AddFullDivisionItem(ProgressionDivision pd, bool bCurrentDivision)
     {
@@ -75,29 +78,35 @@
             ProgressionRankItem item =
                 gameObject.GetComponent<ProgressionRankItem>();
                        
-            RewardType rewardType1st;
-            int amount1st;
-            string bonusPackType1st;
-            // Each call returns the reward type and fills the amount and bonus pack type through
-            // out parameters for one finishing place.
-            rewardType1st = AppManager.Instance.RewardsManager.GetRewardToShowForProgressionDivisionChampionshipWin(pd.RankID, 1, out amount1st, out bonusPackType1st);
-            RewardType rewardType2nd;
-            int amount2nd;
-            string bonusPackType2nd;
-            rewardType2nd = AppManager.Instance.RewardsManager.GetRewardToShowForProgressionDivisionChampionshipWin(pd.RankID, 2, out amount2nd, out bonusPackType2nd);
-            RewardType rewardType3rd;
-            int amount3rd;
-            string bonusPackType3rd;
-            rewardType3rd = AppManager.Instance.RewardsManager.GetRewardToShowForProgressionDivisionChampionshipWin(pd.RankID, 3, out amount3rd, out bonusPackType3rd);
-
-            RewardData [] rewardData = new RewardData[3];            
-            rewardData[0] = new RewardData(rewardType1st, amount1st, bonusPackType1st);
-            rewardData[1] = new RewardData(rewardType2nd, amount2nd, bonusPackType2nd);
-            rewardData[2] = new RewardData(rewardType3rd, amount3rd, bonusPackType3rd);
-
-            item.Set(pd, bCurrentDivision, rewardData);
-            table.AddItem(gameObject);
-            SetForwardEventsTarget(gameObject, table.gameObject);
+            item.Set(pd, bCurrentDivision, GetChampionshipRewards(pd));
+            AddRowToTable(gameObject);
         }
     }
+
+    /// <summary>
+    /// Looks up the championship rewards of a division, ordered from first place down.
+    /// </summary>
+    private RewardData[] GetChampionshipRewards(ProgressionDivision pd)
+    {
+        RewardData[] rewardData = new RewardData[NumRewardedPlaces];
+        for (int i = 0; i < NumRewardedPlaces; ++i)
+        {
+            int amount;
+            string bonusPackType;
+            // Finishing places count from 1 and array slots from 0. The call returns the reward
+            // type and fills the amount and bonus pack type through out parameters.
+            RewardType rewardType = AppManager.Instance.RewardsManager.GetRewardToShowForProgressionDivisionChampionshipWin(pd.RankID, i + 1, out amount, out bonusPackType);
+            rewardData[i] = new RewardData(rewardType, amount, bonusPackType);
+        }
+        return rewardData;
+    }
+
+    /// <summary>
+    /// Appends a filled row to the table and forwards the row's events to it.
+    /// </summary>
+    private void AddRowToTable(GameObject row)
+    {
+        table.AddItem(row);
+        SetForwardEventsTarget(row, table.gameObject);
+    }
 }
